Converting a cell value to a date treats every numeric type as a date serial, yet the same number held as text is refused. The value 44197 becomes a date, while the text "44197" ends in InvalidCastException, although imported sheets often carry numbers as text. Make text that is a plain number in the caller's culture convert to the same date as the number itself. Text that already reads as a date must keep its present result, and all other text must still fail as before. The numeric types should also share one rule instead of a dozen copies of it.

ConvertToDate decides what to do from the runtime type of the value. For numbers it has a ladder of branches, one each for double, float, decimal, the eight integer types and bool, and each one does the same thing: unbox, widen to double, and hand the result to DateSerial.SerialToDateTimeRounded. The idea behind the ladder is simple, namely that a number is a serial, but it is spelled out twelve times.

The string branch does not share that idea. It tries DateTime.TryParse with the caller's culture, then with InvariantFormats.b("en"), and throws InvalidCastException when both fail. Nothing there asks whether the text is a number. A cell holding 44197 as a double therefore converts, and a cell holding the same digits as text does not, because DateTime.TryParse does not accept a lone run of digits like that as a date.

That gap matters because numbers stored as text are ordinary in spreadsheets: a column formatted as text, or a file imported without type detection, produces them easily. For someone using the sheet the two cells look identical, so one of them failing is hard to explain. The conversion already knows what a serial is; it only lacks the step from text to number.

The order of the readings is the main decision. I want the date reading to stay first, in both cultures, with the numeric reading only after both have failed. Some text can be read either way: "1.5" is probably a day and month to DateTime.TryParse, while as a number it would be serial 1.5. Trying the number first would silently change what such text gives today. Trying it last means the only inputs whose outcome can change are those that end in an exception now.

Take the string "44197" with an English culture. Under the present lines both TryParse calls return false, the branch throws, and the caller receives InvalidCastException. Under the new lines the same two calls return false, double.TryParse yields 44197.0, and that goes to SerialToDateTimeRounded, exactly the call the double 44197.0 makes. In the usual serial numbering that is 1 January 2021, but the guarantee I care about is that text and number agree.

Now take "2021-01-01". Today the first TryParse succeeds and its value is the result. In the new helper the same call comes first with the same arguments, and success returns at once, so the numeric step is never reached. The word "hello" fails both date readings and the numeric one, and still ends in InvalidCastException. An empty string goes the same way, since double.TryParse rejects it too.

Which text counts as a plain number needs a clear answer, so I give it a named constant set to NumberStyles.Float. That allows surrounding white space, a leading sign, a decimal separator and an exponent. It leaves out group separators, currency signs and percent signs. Group separators are the risky ones, because the same character is a decimal point in one culture and a thousands mark in another, and a misread would give a wrong date rather than an error.

For the number I use only the caller's culture, unlike dates, where the existing fallback to "en" stays. With a culture whose decimal separator is a comma, "44197,5" is a serial with half a day, and "44197.5" is not read as a number. I prefer a refusal there to a guess. InvariantFormats already serves as the format provider for date parsing; that it also supplies number formats is probably so, and is worth checking once with a comma culture.

double.TryParse has one trap: it can accept the culture's symbols for NaN and infinity, and on newer runtimes an overflowing exponent such as "1E400" comes back as infinity instead of failing. All of that text is refused today. I reject NaN and infinity explicitly, so none of it reaches the serial conversion, where the outcome would depend on how that code treats values that are not finite.

Negative or very large numbers in text get no range check of their own. They go to SerialToDateTimeRounded just as the equal double does, so whatever happens to the number happens to the text. A second set of limits here could drift away from the real ones. One consequence to accept is that a bare "2021" now means serial 2021, a date in 1905, and not the year; that matches what the number 2021 already gives.

With the serial rule gaining a new source, I also fold the numeric ladder into one condition that lists the types and one conversion through Convert.ToDouble. For the boxed primitives this performs the same widening as the casts do, the decimal cast included, and it turns true into 1 and false into 0, the same values as the conditional in the bool branch. I pass CultureInfo.InvariantCulture because no text is involved and the caller's culture has no say.

I considered switching on Convert.GetTypeCode, which would be shorter, and decided against it. It reports a boxed enum under its underlying integer type, whereas a check such as o is int is false for an enum. Enums would then suddenly count as serials. Keeping the explicit type tests means exactly the same set of values takes the numeric route as today, and the DateTime branch that follows is unaffected.

Callers of ConvertToDate will notice one thing: numeric text now returns a date where it used to raise an exception. Code that relies on that exception to tell dates from other text would see the difference, so the call sites still have to be checked for that use. The many financial and date functions that call ToDateTime pass a double directly and do not go through this path. The signature stays as it is, and the method's summary and the file's opening comment need to mention the new reading of text.

Tests should pin the agreement rather than only fixed dates: "44197" and 44197.0 give equal results, and so do " 44197 " and a fractional serial written with the culture's own separator. They should hold "2021-01-01" to its present value, and check that "hello", an empty string, the NaN symbol and "1E400" all raise InvalidCastException. For the merged branch, one case per numeric type with the value 1, plus true and false, is enough to show that each still arrives at the same serial.

@@ -2,8 +2,8 @@
  * Turns cell values into DateTime by treating numbers as spreadsheet date serials through
  * DateSerial.SerialToDateTimeRounded. It also checks for weekends, for dates before 30 December
  * 1899, and for leap years in the spreadsheet calendar, where 1900 counts as a leap year.
- * ConvertToDate dispatches on the runtime type of the value and reports every failure as
- * InvalidCastException.
+ * ConvertToDate dispatches on the runtime type of the value, takes text that is no date but a
+ * plain number as a serial, and reports every failure as InvalidCastException.
  */
 using System;
 using System.Globalization;
@@ -33,7 +33,8 @@
         /// <summary>
         /// Null maps to serial 0. Every numeric type goes through the serial conversion, and bool
         /// does too, with true as 1 and false as 0. A DateTime is returned unchanged, and a
-        /// TimeSpan uses its total days, so 36 hours becomes serial 1.5. Any other type falls to
+        /// TimeSpan uses its total days, so 36 hours becomes serial 1.5. Text is read as a date
+        /// first, and as a serial when it is no date but a plain number. Any other type falls to
         /// Convert.ToDateTime with the given culture.
         /// </summary>
         public static DateTime ConvertToDate(object o, InvariantFormats culture)
@@ -45,53 +46,13 @@
                 {
                     result = DateSerial.SerialToDateTimeRounded(0.0);
                 }
-                else if (o is double)
+                else if (o is double || o is float || o is decimal ||
+                         o is long || o is int || o is short || o is sbyte ||
+                         o is ulong || o is uint || o is ushort || o is byte ||
+                         o is bool)
                 {
-                    result = DateSerial.SerialToDateTimeRounded((double) o);
-                }
-                else if (o is float)
-                {
-                    result = DateSerial.SerialToDateTimeRounded((float)o);
-                }
-                else if (o is decimal)
-                {
-                    result = DateSerial.SerialToDateTimeRounded((double)(decimal)o);
-                }
-                else if (o is long)
-                {
-                    result = DateSerial.SerialToDateTimeRounded((long) o);
-                }
-                else if (o is int)
-                {
-                    result = DateSerial.SerialToDateTimeRounded((int) o);
-                }
-                else if (o is short)
-                {
-                    result = DateSerial.SerialToDateTimeRounded((short) o);
-                }
-                else if (o is sbyte)
-                {
-                    result = DateSerial.SerialToDateTimeRounded((sbyte) o);
-                }
-                else if (o is ulong)
-                {
-                    result = DateSerial.SerialToDateTimeRounded((ulong) o);
-                }
-                else if (o is uint)
-                {
-                    result = DateSerial.SerialToDateTimeRounded((uint) o);
-                }
-                else if (o is ushort)
-                {
-                    result = DateSerial.SerialToDateTimeRounded((ushort) o);
-                }
-                else if (o is byte)
-                {
-                    result = DateSerial.SerialToDateTimeRounded((byte) o);
-                }
-                else if (o is bool)
-                {
-                    result = DateSerial.SerialToDateTimeRounded((bool) o ? 1.0 : 0.0);
+                    // Convert.ToDouble gives 1 for true and 0 for false.
+                    result = DateSerial.SerialToDateTimeRounded(Convert.ToDouble(o, CultureInfo.InvariantCulture));
                 }
                 else if (o is DateTime)
                 {
@@ -103,15 +64,7 @@
                 }
                 else if (o is string)
                 {
-                    DateTime value;
-                    // Tries the caller's culture first and then InvariantFormats.b("en"). It
-                    // throws only when both parses fail.
-                    if (!DateTime.TryParse((string) o, culture, DateTimeStyles.None, out value) &&
-                        !DateTime.TryParse((string) o, InvariantFormats.b("en"), DateTimeStyles.None, out value))
-                    {
-                        throw new InvalidCastException();
-                    }
-                    result = value;
+                    result = ConvertTextToDate((string) o, culture);
                 }
                 else
                 {
@@ -126,6 +79,33 @@
                 throw new InvalidCastException();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads text as a date with the given culture and then with InvariantFormats.b("en").
+        /// Text that is no date in either but a plain number in the given culture is a serial, so
+        /// "44197" gives the same date as the number 44197. It throws InvalidCastException only
+        /// when every reading fails.
+        /// </summary>
+        private static DateTime ConvertTextToDate(string text, InvariantFormats culture)
+        {
+            DateTime value;
+            // The date readings come first, so text such as "1.5" that passes for a date is never
+            // taken as a serial.
+            if (DateTime.TryParse(text, culture, DateTimeStyles.None, out value) ||
+                DateTime.TryParse(text, InvariantFormats.b("en"), DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+
+            double serial;
+            // double.TryParse can accept the symbols for NaN and infinity, which are no serials.
+            if (!double.TryParse(text, SerialTextStyles, culture, out serial) ||
+                double.IsNaN(serial) || double.IsInfinity(serial))
+            {
+                throw new InvalidCastException();
+            }
+            return DateSerial.SerialToDateTimeRounded(serial);
         }
 
         /// <summary>
@@ -144,5 +124,11 @@
         /// The year IsLeapYearExcel treats as leap although the Gregorian rule does not.
         /// </summary>
         public const int LeapBugYear = 1900;
+
+        /// <summary>
+        /// The number forms accepted as a serial in text: outer white space, a leading sign, a
+        /// decimal separator and an exponent, but no group separators or currency signs.
+        /// </summary>
+        private const NumberStyles SerialTextStyles = NumberStyles.Float;
     }
 }
